On Android versions before 13 the app misreports and mishandles the user's notification choice. Someone who has switched the app's notifications off in the system settings can still be reported as having granted push permission, because only the runtime permission is consulted. Opening the notification settings also passes the app's identity only in the form Android 8 and later understand, and it fails outright where that page does not exist. From Android 7 on, both asking and checking should report a denied status when notifications are off, and the settings action should lead somewhere useful on older devices too.

GetPushPermissionStatusAsync hands back whatever Permissions.CheckStatusAsync says about PushNotificationPermission, and AskForPushPermissionsAsync does the same with RequestAsync. The class summary says the POST_NOTIFICATIONS permission is asked from Android 13 on. Below that version there is no runtime permission to refuse, so PushNotificationPermission probably comes back as Granted there whatever the user has done. I infer that from the summary and from how Xamarin.Essentials treats a permission with nothing to request; the permission class itself still has to be checked.

The user does have a say on those older versions, though: the system settings hold a notification switch for each app. When it is off, nothing the app posts is shown, yet neither method looks at it. A screen that relies on the status would then claim that push works while the device stays quiet, and it would have no reason to point the user at the settings.

OpenSystemPermissionSettings has the matching weakness. It starts android.settings.APP_NOTIFICATION_SETTINGS with the single extra android.provider.extra.APP_PACKAGE. That key belongs to the public form of the page, which arrived with Android 8. On Android 5 to 7 the page exists but expects app_package and app_uid, so it is not told which app is meant. Before Android 5 the action has no page at all, and StartActivity throws ActivityNotFoundException straight through to the caller. The two problems belong together, because a denied status on Android 7 is only helpful if the user can then reach the switch.

For the status I use NotificationManager.AreNotificationsEnabled, which the platform offers from Android 7. NotificationManager.FromContext is already the way this class obtains the manager for its channels, so the source of truth fits in naturally. A small private property, NotificationsEnabled, holds the version check and counts the switch as on below BuildVersionCodes.N, where the manager has no such method. NotificationHelper builds its notifications with NotificationCompat, so a compat manager is probably within reach as well and could cover a few older versions, but I prefer the platform class this adapter already depends on to a second route for the same question.

The permission result stays the first input. ApplyNotificationSwitch only alters a Granted status, and only when the switch is off; any other status passes through untouched. I considered PermissionStatus.Disabled, but in Xamarin.Essentials that describes a device feature that is turned off or not declared, whereas here the user has declined notifications for this app. Denied says that, and it is the value that callers probably handle already for a refusal on Android 13. Applying the rule to the request as well as to the check matters, because otherwise asking would answer Granted and the very next check would answer Denied.

Take a device on Android 11 with the app's notifications switched off. Under the present lines the check returns the permission result alone, which is probably Granted. Under the new lines that Granted meets AreNotificationsEnabled returning false, and the caller gets Denied. With the switch on, the same device gets Granted both before and after. On Android 6 the property yields true without calling the manager, so the result equals the permission status, just as it does today.

On Android 13 the permission and the switch are tied together by the system, so a user who accepts the prompt should also have notifications enabled when the second question is put. I therefore see no need for an upper version bound, and leaving it out keeps the rule the same on every version that can answer. Both public methods become async but keep their names and their Task<PermissionStatus> return type, so IPushNotificationAdapter is still satisfied and anything that awaits them works as it does now.

For the settings page I keep the action and choose the extras by version. On Android 8 and later the intent is the same as today. Take Android 7.1, a package named com.example.app and the uid 10123: now the page receives only android.provider.extra.APP_PACKAGE, a key it does not look for, while under the new lines it receives app_package with com.example.app and app_uid with 10123. The uid comes from Context.ApplicationInfo. The two older keys become named constants with a comment, since their meaning is hard to guess from the strings alone.

For devices without the page I catch ActivityNotFoundException and open the app's details page instead. A version check for Android 5 would cover the expected case, but catching the exception also covers a later device whose vendor has left the page out, and it needs only one path. Both starts need the NewTask flag, because Context falls back to the application context when there is no current activity, so the flag and the start live together in StartInNewTask. If the details page were missing too, the exception would still reach the caller, which seems right, as nothing useful is left to open.

One limit remains on purpose. From Android 8 a user can also silence a single channel, and the status does not reflect that. The app has a sound and a silent channel, so one of them being blocked does not mean that push is denied, and folding it into one status would mislead in the other direction.

Tests should pin down the combination first: Granted with the switch off gives Denied, Granted with it on stays Granted, and Denied stays Denied either way, for asking as well as for checking. On emulators I would check that the settings action lands on this app's page on Android 7.1 and on Android 8 or later, and that a system without the page shows the app details instead of throwing. The file header and the class summary describe the status as a pure permission matter, so their wording has to follow.

@@ -3,7 +3,8 @@
  * token, joins or leaves the fixed "all" topic, checks and asks for the notification permission,
  * and creates the two notification channels. The channel IDs are public so that other code can
  * post notifications on the sound or the silent channel. Permission calls go through
- * Xamarin.Essentials with PushNotificationPermission.
+ * Xamarin.Essentials with PushNotificationPermission; from Android 7 on, the status also depends
+ * on whether notifications for the app are switched on in the system settings.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -18,7 +19,8 @@
 namespace GardaRia.Droid.Adapters
 {
     /// <summary>
-    /// The FCM token and topic, the POST_NOTIFICATIONS permission (asked from Android 13 on) and the
+    /// The FCM token and topic, the POST_NOTIFICATIONS permission (asked from Android 13 on) together
+    /// with the app's notification switch (read from Android 7 on), the system settings page and the
     /// notification channels.
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -32,10 +34,21 @@
         public const string SilentChannelId = "gardaria_silent";
         private const string Topic = "all";
 
+        // Android 5 to 7 identify the app on the notification settings page by these extras.
+        private const string LegacyPackageExtra = "app_package";
+        private const string LegacyUidExtra = "app_uid";
+
         readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<PushNotificationAdapter>();
 
         private Context Context => Activity ?? Android.App.Application.Context;
         private Activity Activity => Platform.CurrentActivity;
+
+        /// <summary>
+        /// The app's notification switch in the system settings. NotificationManager cannot tell
+        /// before Android 7; the switch counts as on there.
+        /// </summary>
+        private bool NotificationsEnabled => Build.VERSION.SdkInt < BuildVersionCodes.N
+            || NotificationManager.FromContext(Context).AreNotificationsEnabled();
 
         /// <summary>
         /// Creates the sound and the silent channel; before Android 8 there are no channels.
@@ -75,24 +88,59 @@
             await FirebaseMessaging.Instance.UnsubscribeFromTopic(Topic);
         }
 
-        public Task<PermissionStatus> AskForPushPermissionsAsync()
+        public async Task<PermissionStatus> AskForPushPermissionsAsync()
         {
             // Shows the system prompt where the permission can still be asked; the returned status
-            // reflects the user's answer.
-            return Permissions.RequestAsync<PushNotificationPermission>();
+            // reflects the user's answer and the app's notification switch.
+            var status = await Permissions.RequestAsync<PushNotificationPermission>();
+            return ApplyNotificationSwitch(status);
         }
 
-        public Task<PermissionStatus> GetPushPermissionStatusAsync()
+        public async Task<PermissionStatus> GetPushPermissionStatusAsync()
         {
-            return Permissions.CheckStatusAsync<PushNotificationPermission>();
+            var status = await Permissions.CheckStatusAsync<PushNotificationPermission>();
+            return ApplyNotificationSwitch(status);
+        }
+
+        private PermissionStatus ApplyNotificationSwitch(PermissionStatus status)
+        {
+            // Before Android 13 there is no permission to refuse, so the switch is the only sign
+            // that the user does not want notifications.
+            return status == PermissionStatus.Granted && !NotificationsEnabled
+                ? PermissionStatus.Denied
+                : status;
         }
 
         public void OpenSystemPermissionSettings()
         {
             // Opens this app's page in the system notification settings; the action and the extra
-            // key are given as raw strings.
+            // keys are given as raw strings.
             var intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
-            intent.PutExtra("android.provider.extra.APP_PACKAGE", Context.PackageName);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                intent.PutExtra("android.provider.extra.APP_PACKAGE", Context.PackageName);
+            }
+            else
+            {
+                intent.PutExtra(LegacyPackageExtra, Context.PackageName);
+                intent.PutExtra(LegacyUidExtra, Context.ApplicationInfo.Uid);
+            }
+
+            try
+            {
+                StartInNewTask(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a notification page the app's details page is the nearest one.
+                _logger.Debug("No notification settings page, opening the app details");
+                var packageUri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+                StartInNewTask(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+            }
+        }
+
+        private void StartInNewTask(Intent intent)
+        {
             // NewTask lets the application context start the activity when no activity is in
             // front.
             intent.AddFlags(ActivityFlags.NewTask);
